When someone flips a switch on the two-control device page and the device never confirms, the row quietly unlocks after 25 seconds. The switch still shows its old state, and the user gets no message. That looks exactly like a command that worked and is still catching up, so people wait, or flip the switch again without knowing the first command failed. The page should tell the user when a switch command gets no confirming push before the timeout, and name the device and the point. A command that is confirmed in time should show nothing new.

At present, after the server accepts a switch command, the toggle handler stores a CancellationTokenSource with a 25000 ms timeout in m_tokenSources, keyed by the point id, and registers a callback on its token. That callback does the same cleanup on every path. It removes the entry, decrements m_switchCount, and then, on the main thread, sets IsSwitch back to true and clears Switching1 or Switching2. The "Digital" push handler finds the same entry with TryGetValue and cancels it, so a confirming push reaches that same callback early. The callback therefore has no way to tell a confirmation from a timeout, and nothing in it speaks to the user.

The missing piece is a signal in the callback that says whether a confirmation came. I don't want a second flag per row, or a check of whether the value changed. Values arrive as strings from the push, and some devices may legitimately answer with the same value. The dictionary already gives a clean signal. If the push handler removes the entry with TryRemove before it calls Cancel, the callback's own TryRemove fails on a confirmation and succeeds only when the timer fired. The result of that TryRemove becomes the timed-out flag. TryRemove is atomic, so when a late push and the timer race, only one side wins the entry. No extra locking is needed beyond what the handler already holds.

With the flag in hand, each of the two toggle callbacks captures the result of its TryRemove. It passes that result into the main-thread block that already restores IsSwitch and the Switching field, and there it shows the alert. The alert has to go on the main thread. The timeout fires on a timer thread, and the existing comment already explains that property changes go to the main thread for that reason. A toast belongs there too. The first switch names point.PointName and the second names point.PointName2. Both use point.Name for the device, in the same "设备(...)" form the page already uses for "正在操作".

I put the alert in a small private method rather than writing it out twice. The method checks m_disposed under the page lock first. Back navigation is refused while m_switchCount is above zero, but the callback decrements the counter before it posts to the main thread. A back tap can therefore land between the two, and then the alert would name a device on a page the user has already left. Skipping it in that case matches how the push handler ignores messages once m_disposed is set.

Take an example. The user flips the first switch on a row whose Name is "A" and whose PointName is "泵1", and no push for that PointId arrives. Today, 25 seconds later, the row becomes tappable again, the switch still shows the old value, and nothing is said. With the change, the same thing happens to the row, and a short alert reads "设备(A)泵1操作超时". In a second case a push for that PointId arrives after 3 seconds. Today the row updates and unlocks with no message. With the change the push handler removes and cancels the entry, the callback's TryRemove returns false, and the user again sees only the updated switch.

Some edge cases need care. A push that arrives after the timeout already fired finds no entry. Before, TryGetValue failed and nothing was cancelled, and now TryRemove fails in the same way, so the behaviour stays the same. A push whose PointId matches neither half of the row still removes and cancels any entry under that id, just as it cancelled it before. The counter is decremented exactly once per command on both paths, because the registered callback still runs exactly once.

Nothing outside the page changes. The constructor signature stays, so the caller that pushes the page with a name and a type id works as before. The "Digital" subscription, the 4-command limit and the 25000 ms timeout all stay the same. The comments on the push handler and on the first toggle's callback describe the old single-path cleanup, so both need rewording to explain why the push removes the entry first.

A test should pin down three things. A command with no push shows exactly one timeout alert with the right device and point name. A confirming push before 25 seconds shows none and still frees the slot in m_switchCount. A push arriving after the timeout neither alerts twice nor decrements the counter a second time.

@@ -81,11 +81,13 @@
                                         point.Switching2 = false;
                                     }
 
-                                    // Cancelling the pending timeout runs the callback registered
-                                    // in the toggle handler at once. That callback frees the slot
-                                    // in m_switchCount and re-enables the row, so a confirming
-                                    // push ends the wait before 25 seconds.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out var cts))
+                                    // Removing the pending timeout before cancelling it tells the
+                                    // callback registered in the toggle handler that the command
+                                    // was confirmed, so it shows no timeout alert. Cancelling runs
+                                    // that callback at once; it frees the slot in m_switchCount and
+                                    // re-enables the row, so a confirming push ends the wait
+                                    // before 25 seconds.
+                                    if (m_tokenSources.TryRemove(model.PointId, out var cts))
                                     {
                                         cts.Cancel();
                                     }
@@ -228,6 +230,23 @@
             lvwPoints.SelectedItem = null;
         }
 
+        /// <summary>
+        /// 开关操作超时提示
+        /// </summary>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="pointName">点位名称</param>
+        private void ShowSwitchTimeout(string deviceName, string pointName)
+        {
+            lock (this)
+            {
+                // The counter is freed before this runs, so the page may already have been left.
+                if (m_disposed)
+                    return;
+            }
+
+            DependencyService.Get<IMessage>().ShortAlert("设备(" + deviceName + ")" + pointName + "操作超时");
+        }
+
         private async void Switch_Toggled(object sender, EventArgs e)
         {
             // Users whose Level is above 3 may not operate switches.
@@ -272,16 +291,23 @@
                                     var cts = new CancellationTokenSource(25000);
                                     m_tokenSources.TryAdd(point.PointId, cts);
                                     // This runs once, either when the 25 second timeout elapses or
-                                    // when a matching push cancels the token. Property changes are
-                                    // sent to the main thread because the timeout fires off it.
+                                    // when a matching push cancels the token. A push removes the
+                                    // entry first, so finding it still here means no confirmation
+                                    // arrived and the user is told the command timed out. Property
+                                    // changes and the alert are sent to the main thread because
+                                    // the timeout fires off it.
                                     cts.Token.Register(() =>
                                     {
-                                        m_tokenSources.TryRemove(point.PointId, out _);
+                                        var timedOut = m_tokenSources.TryRemove(point.PointId, out _);
                                         Interlocked.Decrement(ref m_switchCount);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
                                             point.IsSwitch = true;
                                             point.Switching1 = false;
+                                            if (timedOut)
+                                            {
+                                                ShowSwitchTimeout(point.Name, point.PointName);
+                                            }
                                         });
                                     });
                                 }
@@ -346,12 +372,16 @@
                                     m_tokenSources.TryAdd(point.PointIdTwo, cts);
                                     cts.Token.Register(() =>
                                     {
-                                        m_tokenSources.TryRemove(point.PointIdTwo, out _);
+                                        var timedOut = m_tokenSources.TryRemove(point.PointIdTwo, out _);
                                         Interlocked.Decrement(ref m_switchCount);
                                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                         {
                                             point.IsSwitch = true;
                                             point.Switching2 = false;
+                                            if (timedOut)
+                                            {
+                                                ShowSwitchTimeout(point.Name, point.PointName2);
+                                            }
                                         });
                                     });
                                 }
